When a payment row comes back from the database with an unexpected NULL or a value of the wrong type, loading it fails with a bare cast error that does not say which column was at fault. Make the failure name the offending column, what it held and what was expected, so a bad query or schema can be traced quickly. Rows that load today must load identically, and the exception type should stay the same.

GetObjFromDataReader fills a Payment by unboxing each column it knows except fullnumber directly, for instance (long)dr[i] for transactionid or (decimal)dr[i] for amount. Unboxing is strict: a DBNull, or a number of a neighbouring type, raises InvalidCastException. The runtime's text speaks at best of types and never of the column. Since date and version are both cast to DateTime, even a message that mentions the target type leaves two candidates. BankService and RegisterService hand this method over as a delegate to a shared reading routine, so the exception probably surfaces some way from the query that caused it.

I want the check to sit where the column index is still known. A small generic helper, GetColumnValue, takes the reader and the index, returns the value if it already is the requested type, and otherwise throws with the column name, the type found and the type expected. Wrapping the whole loop in a try block would be the other obvious route, but then the index has to be carried out to the handler, and failures from AccountFullNumber.GetObjFromDataReader, which reads the same row, could be blamed on the wrong column. Convert.ToInt64 and its relatives are tempting too, but they would quietly accept values that are refused today, and that is a different decision from explaining a refusal.

The exception stays InvalidCastException, so a handler that catches it by type keeps working; only the message differs. The three id columns need care: accountid, serviceid and scopeid deliberately turn DBNull into -1, and that test stays in front of the helper. Only a non-null id of the wrong type reaches the new message. The comment beside transactionid describes direct unboxing, so it has to be reworded along with the code.

Take an amount column that arrives as a double 12.5. At present the cast throws with no hint of the column; afterwards the text reads "Payment column 'amount' holds Double where Decimal is expected." A DBNull in date gives "Payment column 'date' holds DBNull where DateTime is expected." An accountid of DBNull still produces an Account with id -1, while an accountid delivered as an int is still refused, now with Int32 and Int64 named. A decimal 12.5 in amount is returned untouched.

I leave the payment id out of the message, because columns are handled in reader order and transactionid may not have been read yet, or may itself be the bad one. Tests should pin down the exception type and the column name for a DBNull in each of transactionid, date, amount and version, the wrong-type case for one of the id columns, and the -1 fallback. A fully valid row should also be checked to yield the same property values, with State ending as Actual.

@@ -112,10 +112,11 @@
                 {
                     case "transactionid":
                         {
-                            // Direct unboxing: transactionid, date, amount and version must hold
-                            // exactly long, DateTime, decimal and DateTime values. A DBNull in any
-                            // of them throws InvalidCastException.
-                            obj.Id = (long)dr[i];
+                            // No conversion is attempted: transactionid, date, amount and version
+                            // must hold exactly long, DateTime, decimal and DateTime values. A
+                            // DBNull or another type in any of them throws InvalidCastException
+                            // with the column name in its message.
+                            obj.Id = GetColumnValue<long>(dr, i);
                             break;
                         }
                     case "fullnumber":
@@ -128,12 +129,12 @@
                         }
                     case "date":
                         {
-                            obj.Date = (DateTime)dr[i];
+                            obj.Date = GetColumnValue<DateTime>(dr, i);
                             break;
                         }
                     case "amount":
                         {
-                            obj.Amount = (decimal)dr[i];
+                            obj.Amount = GetColumnValue<decimal>(dr, i);
                             break;
                         }
                     case "accountid":
@@ -141,22 +142,22 @@
                             // A DBNull id becomes -1, so Account, Service and Scope get an object
                             // rather than null once their column is read. This matters because the
                             // Account and Service setters throw on null.
-                            obj.Account = new Account((dr[i] != DBNull.Value) ? (long)dr[i] : -1);
+                            obj.Account = new Account((dr[i] != DBNull.Value) ? GetColumnValue<long>(dr, i) : -1);
                             break;
                         }
                     case "serviceid":
                         {
-                            obj.Service = new Service((dr[i] != DBNull.Value) ? (long)dr[i] : -1);
+                            obj.Service = new Service((dr[i] != DBNull.Value) ? GetColumnValue<long>(dr, i) : -1);
                             break;
                         }
                     case "scopeid":
                         {
-                            obj.Scope = new Scope((dr[i] != DBNull.Value) ? (long)dr[i] : -1);
+                            obj.Scope = new Scope((dr[i] != DBNull.Value) ? GetColumnValue<long>(dr, i) : -1);
                             break;
                         }
                     case "version":
                         {
-                            obj.Version = (DateTime)dr[i];
+                            obj.Version = GetColumnValue<DateTime>(dr, i);
                             break;
                         }
                 }
@@ -169,6 +170,25 @@
 
             return obj;
         }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the value of column i, which must already be of type T. Otherwise throws
+        /// InvalidCastException naming the column, the type found and the type expected.
+        /// </summary>
+        private static T GetColumnValue<T>(IDataReader dr, int i)
+        {
+            object value = dr[i];
+            if (value is T)
+                return (T)value;
+
+            throw new InvalidCastException(string.Format(
+                "Payment column '{0}' holds {1} where {2} is expected.",
+                dr.GetName(i), value.GetType().Name, typeof(T).Name));
+        }
+
         #endregion
 
         #region public properties
